The backup test only ever saves tenants whose values are plain letters, digits and a slash-separated path. Real service command lines often hold a quoted program path with spaces, and display names may contain characters such as &, < or quotes, which XML has to escape. Nothing checks that the backup keeps such values intact and stays readable. Nothing checks a farm with no tenants either. The suite should show that the backup reproduces every tenant's values exactly, whatever characters they contain, and that an empty farm still gives a readable file with no entries.

Today the backup test clears the farm's LocalServices, adds two entries built by the Tenant helper, and invokes the private SaveToFile by reflection. It then opens the file unshared and compares each element's attributes, joined as name=value with |, against what the list holds. That comparison is strict about values, attribute order and tenant order. But the Tenant helper produces values like "UCServer-cst1", "uc_cst1" and "/opt/uc/UCServer.exe -port=22050 -dbname=uc_cst1 -tenantname=cst1". None of these contains a quote, an ampersand or an angle bracket. So the test cannot tell a writer that escapes attribute values from one that pastes them into the markup. Both pass equally.

That gap matters because a Windows service's ImagePath is very often of the form "\"C:\Program Files\...\UCServer.exe\" -port=...", with literal double quotes. A backup that cannot hold that is useless for restoring a real farm. Take a DisplayName of `UCServer <cst3> & "test"`. A correct writer stores it escaped, and XDocument.Load hands back exactly that text through a.Value, so the expected string "DisplayName=UCServer <cst3> & \"test\"" matches. A writer that builds the XML as plain text would probably produce a file that XDocument.Load rejects with an exception, or it would cut the attribute short at the first quote. Either way the test fails, which is what I want it to reveal.

The empty farm is the other untested case. With LocalServices cleared, the expectation is a well-formed document whose root has no elements. A writer that skips the root or writes nothing at all for an empty list would make the load throw. Assert.Empty on the read-back entries pins the wanted outcome down.

Rather than copy the reflection call, the unshared FileStream and the attribute-joining expression into three tests, I move them into two private static helpers next to Tenant. BackUpAndRead invokes SaveToFile, opens the file with FileShare.None and returns the joined attribute strings, materialised inside the using block so the stream is still open while they are read. Entries turns the list into the expected strings in the same fixed attribute order as before. The existing test then asserts Entries(sm) against BackUpAndRead(sm, file). It is no weaker: it still checks the same two tenants, every value, the attribute order, the element order, and that the file is closed. The comments that explained the unshared open and the joining move with the code into the helper's summary.

I considered adding the awkward characters to the Tenant helper itself. That would change the entries the filter test uses too, and the filter test looks for "cst2" in the grid, so odd display names there would mix two concerns. Instead the new test builds a tenant with Tenant("cst3", "22070"), overwrites its ImagePath with a quoted path containing spaces and backslashes, and gives it a DisplayName containing <, >, & and ". A plain Tenant("cst4", "22080") follows it, so the test also shows that the entry after an escaped one is read back whole, with ordering intact.

Both helpers return IEnumerable<string>, as the original inline expressions did. That way Assert.Equal resolves to the same sequence overload the existing test used. Each test writes into the per-instance directory, which Dispose deletes, so no cleanup is needed beyond what exists. The empty-farm test goes at the end of the class. The header comment, which lists backing up the tenant list among what the file tests, gets a mention of the escaped values and the empty list so it stays accurate.

For the existing case nothing changes in what is compared. For cst1 the expected string is still "ServiceName=UCServer-cst1|TenantName=cst1|DisplayName=UCServer-cst1|ImagePath=/opt/uc/UCServer.exe -port=22050 -dbname=uc_cst1 -tenantname=cst1|Port=22050|DBName=uc_cst1". For the new quoted tenant the ImagePath part reads "ImagePath=\"C:\Program Files\uc\UCServer.exe\" -port=22070 -dbname=uc_cst3 -tenantname=cst3". The escaped text from the file must decode back to exactly that.

No production code changes, and no existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the tenant manager against the local machine's service control: installing, starting,
  * listing, converting and removing a UCServer tenant service, picking free ports, backing up the
- * tenant list and filtering the main form's grid. Each test instance copies CDC.exe into its own
+ * tenant list (including values that XML must escape, and a farm without tenants) and filtering
+ * the main form's grid. Each test instance copies CDC.exe into its own
  * temporary directory as UCServer.exe. Disposal uninstalls the fixed service name, so a failed
  * test does not leave the service behind. The tests use the ServiceManager (sm) of a TenantFarm
  * built with a new Timer. Several replace its LocalServices with hand-made entries so that results
@@ -140,6 +141,26 @@
             new Service { ServiceName = "UCServer-" + name, TenantName = name, DisplayName = "UCServer-" + name, DBName = "uc_" + name,
                 Port = port, ImagePath = "/opt/uc/UCServer.exe -port=" + port + " -dbname=uc_" + name + " -tenantname=" + name };
 
+        /// <summary>
+        /// Invokes the private SaveToFile by reflection with the target path, then opens the file
+        /// unshared, which fails while the writer still holds it. Returns each saved element's
+        /// attributes joined as name=value with |, in document order.
+        /// </summary>
+        private static IEnumerable<string> BackUpAndRead(ServiceManager sm, string file)
+        {
+            typeof(ServiceManager).GetMethod("SaveToFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(sm, new object[] { file });
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
+                return XDocument.Load(stream).Root.Elements().Select(e => string.Join("|", e.Attributes().Select(a => a.Name + "=" + a.Value))).ToList();
+        }
+
+        /// <summary>
+        /// The expected saved form of every tenant, in list order, so that a comparison checks both
+        /// the values and the attribute order.
+        /// </summary>
+        private static IEnumerable<string> Entries(ServiceManager sm) =>
+            sm.LocalServices.Select(t => $"ServiceName={t.ServiceName}|TenantName={t.TenantName}|DisplayName={t.DisplayName}" +
+                $"|ImagePath={t.ImagePath}|Port={t.Port}|DBName={t.DBName}").ToList();
+
         [Fact]
         public void BackupWritesEachTenantOfTheFarmToAClosedFile()
         {
@@ -147,20 +168,22 @@
             sm.LocalServices.Clear();
             sm.LocalServices.Add(Tenant("cst1", "22050"));
             sm.LocalServices.Add(Tenant("cst2", "22060"));
-            string file = Path.Combine(dir, "backup.xml");
-            // SaveToFile is private, so it is invoked by reflection with the target path.
-            typeof(ServiceManager).GetMethod("SaveToFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(sm, new object[] { file });
-
-            // Opening it unshared fails while the writer still holds it.
-            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
-            {
-                // Joins each saved element's attributes as name=value with |, in document order.
-                // The assert therefore checks both the values and the attribute order for every
-                // tenant, in list order.
-                var saved = XDocument.Load(stream).Root.Elements().Select(e => string.Join("|", e.Attributes().Select(a => a.Name + "=" + a.Value)));
-                Assert.Equal(sm.LocalServices.Select(t => $"ServiceName={t.ServiceName}|TenantName={t.TenantName}|DisplayName={t.DisplayName}" +
-                    $"|ImagePath={t.ImagePath}|Port={t.Port}|DBName={t.DBName}"), saved);
-            }
+            Assert.Equal(Entries(sm), BackUpAndRead(sm, Path.Combine(dir, "backup.xml")));
+        }
+
+        [Fact]
+        public void BackupKeepsQuotesAmpersandsAndAngleBracketsInTenantValues()
+        {
+            var sm = new TenantFarm("localhost", new Timer()).sm;
+            sm.LocalServices.Clear();
+            // A quoted program path with spaces, as service command lines often have, and a display
+            // name with characters that XML must escape. The plain tenant after it must come back whole.
+            var quoted = Tenant("cst3", "22070");
+            quoted.ImagePath = "\"C:\\Program Files\\uc\\UCServer.exe\" -port=22070 -dbname=uc_cst3 -tenantname=cst3";
+            quoted.DisplayName = "UCServer <cst3> & \"test\"";
+            sm.LocalServices.Add(quoted);
+            sm.LocalServices.Add(Tenant("cst4", "22080"));
+            Assert.Equal(Entries(sm), BackUpAndRead(sm, Path.Combine(dir, "backup.xml")));
         }
 
         [Fact]
@@ -219,5 +242,14 @@
             // exists.
             answer.Dispose();
         }
+
+        [Fact]
+        public void BackupOfAFarmWithoutTenantsHasNoEntries()
+        {
+            // Even with nothing to save, the file must be a readable document whose root is empty.
+            var sm = new TenantFarm("localhost", new Timer()).sm;
+            sm.LocalServices.Clear();
+            Assert.Empty(BackUpAndRead(sm, Path.Combine(dir, "backup.xml")));
+        }
     }
 }
